A little fish that is killed should be worth exactly one heal, and today that does not hold. If the healing interval is shorter than the death animation, the same fish can be killed twice and heal twice. If the phase runs out while an orb is still on its way, the fish is spent and the caster gets nothing. Orbs also hang in the air after arriving or after the phase ends. Each killed fish should heal once: a phase that ends normally grants what is still owed immediately, a canceled phase grants nothing, and orbs fade promptly in every case.

The healing half of this outcome is a small pipeline. `KillLittleFish` picks a fish every `m_HealingFrequency` seconds, the start of the dissolve spawns an orb, and a coroutine flies the orb to the caster for one second before adding the `HealEffect`. Nothing records where a given fish stands in that pipeline. The only marker consulted is `m_IsFishDissolving`, which belongs to the follower and describes its visuals, not the heal it still has to pay.

That matters first in the kill loop. The loop looks for the first fish that is not dissolving, attaches `OnLittleFishStartsToDecay`, and calls `DieLittleFish`. The existing remark about attaching the handler before the death animation starts implies a gap between being killed and starting to dissolve. During that gap the flag is probably still false, so a second pass through the loop finds the same fish again.

Take a healing frequency of 0.5 seconds and a death animation of 0.8 seconds. At 0.5 fish 0 is picked. At 1.0 it is not dissolving yet, so it is picked again and the handler is attached a second time. If the dissolve then starts at 1.3, the event calls the handler twice, because removing one subscription inside the handler does not alter an invocation already in progress. That gives two orbs, two flights and two heals from one fish, and its body FX is sent to the pool twice. If the repeated `DieLittleFish` restarts the animation instead, the dissolve is pushed back, which is no better.

The second gap is at the end of the phase. `ManagePhaseDone` stops all coroutines, and the heal sits behind the flight loop, so an orb in the air is simply forgotten. Suppose a fish starts to dissolve at 4.5 seconds and the phase ends at 5.0. The orb is halfway to the caster, the fish is already spent, and the heal never arrives. The current comment presents this as deliberate, and for a canceled phase I agree with it. For a phase that merely ran its course, it means the last heal depends on how the interval happens to line up with the duration.

The method already receives `aIsPhaseCanceled`, which is exactly the distinction needed, and the lines that stop the coroutines treat both cases the same. So I use it: a normal end grants the heals still owed, a cancel forfeits them. In the example above the caster is healed at 5.0 when the phase finishes normally, and gets nothing from that orb when it is canceled.

The third symptom is visual. The orb is created with a lifetime of 2 seconds but flies for only 1, so after arriving it stays where the caster's spine was for roughly another second, even if the caster walks away. An orb whose flight is stopped by the phase end is worse, because it freezes in mid-air. All three symptoms come from the same missing piece, namely that no one owns the heal and its orb from the kill to the payout.

I therefore give each `FishEntity` a heal stage that only moves forward: available, dying, orb in flight, settled. The entity also holds its orb while that orb is flying. The kill loop accepts only available fish and moves the chosen one on before calling `DieLittleFish`. With the 0.5 and 0.8 second example, fish 0 is picked at 0.5, fish 1 at 1.0 and fish 2 at 1.5, and each produces one orb. Setting the stage before the call also keeps things right should the dissolve ever start synchronously inside it.

A lighter option would be to unsubscribe the handler before subscribing it, so a second kill does not double the orb. That hides the duplicate heal but still wastes an interval on a fish that is already dying, calls `DieLittleFish` again, and does nothing for the phase end. A separate list of flying orbs would cover the phase end but not the double pick, and would leave two collections to keep in step. Keeping the state on the entity answers both questions in one place.

The payout becomes a single step, `SettleHeal`, reached both from the end of a flight and from the end of the phase. It returns at once if the fish owes nothing, marks the fish settled before doing anything else, fades the orb if there is one, and adds the `HealEffect` only when the heal is to be granted. Marking first means no route through it can pay the same fish twice, including a repeated phase end.

A fish that has been killed but has not started to dissolve when the phase ends also counts as owing a heal. It has no orb yet, so only the heal itself is applied. I considered paying only for orbs already in the air, but then a fish killed just before the end would still be lost, which is the same complaint moved a moment earlier. A fish that was never picked is still available and pays nothing, so ending the phase does not cash in the whole chain. The ceiling stays at three heals, one per fish.

Fading the orb uses `FadeAndAddToPool`, which the dissolve handler already calls on the fish's own FX ahead of its normal expiry, so I expect it to be equally safe on an orb that still has lifetime left. The 2 second lifetime stays as it is and remains longer than the 1 second flight, so the orb is still alive when it is faded. I pick a short fade of 0.25 seconds, enough to avoid a pop without leaving the orb behind a moving caster. The lifetime, flight and fade values become named constants next to each other, since their relation now matters.

At the end of the phase the caster may already be gone, so the payout checks `m_Caster` before adding the effect, while the orb is faded regardless. Two fish can be settled in the same frame, for example one dying and one in flight. Each makes its own `AddStatusEffect` call with the same arguments as today. Whether those effects stack or refresh each other is decided by the status system and still has to be checked, though two orbs landing close together raise the same question already.

The kill loop can also stop once no fish is left to pick. Today it wakes up every interval until the phase ends, with nothing to do. Since a stage never goes back to available, an empty search is final and the coroutine can finish there.

A test should pin down the count of heals per fish. With an interval shorter than the death animation, three fish give three heals. With the phase ended normally mid-flight, the heal lands exactly once and immediately. With the phase canceled at the same moment, no heal lands. A fish killed but not yet dissolving heals on a normal end, and an untouched fish does not. In each of the mid-flight cases the orb should be fading rather than left hanging.

@@ -1,7 +1,9 @@
 /*
  * Spawns three little fish that follow the caster in a chain. Every healing interval it kills the
  * first living fish. When that fish starts to dissolve, a heal orb flies from its body to the
- * caster and then applies a heal. The chain is rebuilt after each fish fully dissolves. A loop
+ * caster and then applies a heal. Each killed fish heals at most once: a heal still owed when the
+ * phase ends normally is granted right away, and one owed when the phase is canceled is dropped.
+ * The chain is rebuilt after each fish fully dissolves. A loop
  * sound and a footstep override run alongside; both are undone by a timer or when the phase ends,
  * which also stops every coroutine and detaches the fish.
  */
@@ -13,16 +15,46 @@
 public class FishOutcome : ComboPowerOutcome
 {
     private const int LITTLE_FISH_COUNT = 3;
+
+    // The lifetime has to stay longer than the flight, so the orb is still alive when it is faded
+    // on arrival.
+    private const float HEAL_ORB_LIFETIME = 2.0f;
+    private const float HEAL_ORB_FLY_DURATION = 1.0f;
+    private const float HEAL_ORB_FADEOUT_DURATION = 0.25f;
     
     private FishOutcomeData m_TypedData;
 
     private AudioObject m_Loop_SFX;
     private HealEffectData m_HealData = null;
 
+    /// <summary>
+    /// How far a fish has come in paying its heal to the caster. A fish only ever moves forward
+    /// through these stages, so it is killed once and heals once.
+    /// </summary>
+    private enum HealStage
+    {
+        // Not picked by the kill loop yet.
+        Available,
+        // Killed, but the body has not started to dissolve, so there is no orb yet.
+        Dying,
+        // The orb is on its way to the caster.
+        OrbInFlight,
+        // The heal was granted, or dropped because the phase was canceled.
+        Settled
+    }
+
     private class FishEntity
     {
         public PlayingFX m_FX;
         public FishFollower m_Behavior;
+        public HealStage m_HealStage = HealStage.Available;
+        // Only set while the orb is in flight.
+        public PlayingFX m_HealOrb;
+
+        public bool OwesHeal
+        {
+            get { return m_HealStage == HealStage.Dying || m_HealStage == HealStage.OrbInFlight; }
+        }
     }
     
     /// <summary>
@@ -126,17 +158,21 @@
         while (true)
         {
             yield return new WaitForSeconds(m_TypedData.m_HealingFrequency);
-            // Find returns the first fish in list order that is not dissolving. When none remain,
-            // the loop keeps waiting with nothing to do until ManagePhaseDone stops it.
-            FishEntity fishToKill = m_Fishes.Find(a => !a.m_Behavior.m_IsFishDissolving);
-
-            if (fishToKill != null)
+            // Find returns the first fish in list order that was not killed yet. A fish whose death
+            // animation is still playing is not dissolving, so the stage has to be checked too.
+            FishEntity fishToKill = m_Fishes.Find(a => a.m_HealStage == HealStage.Available && !a.m_Behavior.m_IsFishDissolving);
+
+            // No fish ever becomes available again, so there is nothing left to wait for.
+            if (fishToKill == null)
             {
-                // The handler is attached before the death animation starts so the dissolve start
-                // is caught.
-                fishToKill.m_Behavior.OnDissolveStart += OnLittleFishStartsToDecay;
-                fishToKill.m_Behavior.DieLittleFish();
+                yield break;
             }
+
+            // The stage changes and the handler is attached before the death animation starts, so
+            // the fish cannot be picked again and the dissolve start is caught.
+            fishToKill.m_HealStage = HealStage.Dying;
+            fishToKill.m_Behavior.OnDissolveStart += OnLittleFishStartsToDecay;
+            fishToKill.m_Behavior.DieLittleFish();
         }
     }
     
@@ -147,13 +183,15 @@
         aDyingFish.OnDissolveStart -= OnLittleFishStartsToDecay;
         aDyingFish.OnDissolveEnd += OnLittleFishFullyDecayed;
         
-        // The orb spawns at the fish's position raised to a height of 1.5 and lives for 2 seconds.
-        PlayingFX fxSpirit = PlayComboFX(m_TypedData.m_HealOrbFX, aDyingFish.transform.position.uSetY(1.5f), Vector3.zero, 2f, -1f);
         FishEntity dyingFish = m_Fishes.Find(a => a.m_Behavior == aDyingFish);
+        // The orb spawns at the fish's position raised to a height of 1.5. The fish keeps hold of
+        // it so that it can be faded on arrival or when the phase ends.
+        dyingFish.m_HealOrb = PlayComboFX(m_TypedData.m_HealOrbFX, aDyingFish.transform.position.uSetY(1.5f), Vector3.zero, HEAL_ORB_LIFETIME, -1f);
+        dyingFish.m_HealStage = HealStage.OrbInFlight;
         // The fish's own FX fades over the puddle fadeout time and returns to its pool.
         dyingFish.m_FX.FadeAndAddToPool(m_TypedData.m_LittleFishPuddleFadeoutDuration);
 
-        StartCoroutine(LittleFishSpiritFliesToHeal(fxSpirit.transform));
+        StartCoroutine(LittleFishSpiritFliesToHeal(dyingFish));
     }
 
     private void OnLittleFishFullyDecayed(FishFollower aDyingFish)
@@ -164,23 +202,51 @@
         SortFollowingFish();
     }
 
-    IEnumerator LittleFishSpiritFliesToHeal(Transform aLittleFishSpirit)
-    {
-        Vector3 littleFishBodyPosition = aLittleFishSpirit.position;
+    IEnumerator LittleFishSpiritFliesToHeal(FishEntity aDyingFish)
+    {
+        Transform littleFishSpirit = aDyingFish.m_HealOrb.transform;
+        Vector3 littleFishBodyPosition = littleFishSpirit.position;
         float elapsedTime = 0.0f;
-        float flyDuration = 1.0f;
-
-        // The flight lasts one second. The spine position is read again each frame, so the orb
-        // tracks a moving caster and reaches it when the ratio hits 1.
-        while (elapsedTime < flyDuration)
+
+        // The spine position is read again each frame, so the orb tracks a moving caster and
+        // reaches it when the ratio hits 1.
+        while (elapsedTime < HEAL_ORB_FLY_DURATION)
         {
             elapsedTime = elapsedTime + Time.deltaTime;
-            aLittleFishSpirit.position = Vector3.Lerp(littleFishBodyPosition, m_Caster.GetSpineBone().position, elapsedTime / flyDuration);
+            littleFishSpirit.position = Vector3.Lerp(littleFishBodyPosition, m_Caster.GetSpineBone().position, elapsedTime / HEAL_ORB_FLY_DURATION);
             yield return null;
         }
 
-        // The heal is only applied after the flight, so a flight stopped by ManagePhaseDone never
-        // heals.
+        // A flight stopped by ManagePhaseDone never gets here; its heal is settled there instead.
+        SettleHeal(aDyingFish, true);
+    }
+
+    /// <summary>
+    /// Closes the heal a killed fish still owes: its orb fades, and the caster is healed if the
+    /// heal is granted. Does nothing for a fish that was not killed or is already settled.
+    /// </summary>
+    private void SettleHeal(FishEntity aFish, bool aIsHealGranted)
+    {
+        if (!aFish.OwesHeal)
+        {
+            return;
+        }
+
+        aFish.m_HealStage = HealStage.Settled;
+
+        // A fish that has not started to dissolve has no orb yet.
+        if (aFish.m_HealOrb != null)
+        {
+            aFish.m_HealOrb.FadeAndAddToPool(HEAL_ORB_FADEOUT_DURATION);
+            aFish.m_HealOrb = null;
+        }
+
+        // The caster can already be gone when the phase ends.
+        if (!aIsHealGranted || m_Caster == null)
+        {
+            return;
+        }
+
         HealEffect effect = m_Caster.AddStatusEffect<HealEffect>(m_PowerData.PowerColor, true);
 		if (effect != null)
 			effect.Init(m_HealData);
@@ -201,9 +267,15 @@
     
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // This stops the kill loop, the fade timer and any orb flights in progress, so no heal
-        // lands after the phase ends.
+        // This stops the kill loop, the fade timer and any orb flights in progress.
         StopAllCoroutines();
+
+        // Fish that were killed but have not healed yet are settled now, so no heal lands later.
+        // A normal end grants what they owe; a canceled phase only fades their orbs.
+        for (int i = 0; i < m_Fishes.Count; i++)
+        {
+            SettleHeal(m_Fishes[i], !aIsPhaseCanceled);
+        }
 
         if (m_Loop_SFX != null)
         {
